Word, PDF and HTML exports always reach the browser under a fixed generic name ("ExportedReport", or "exportedreport.html" for HTML), so every download or save looks the same. Exports should be named after the report's title, keeping the current names when no title is available.

RenderReport streams Word and PDF through ExportToHttpResponse with the literal name "ExportedReport". The HTML branch calls the one-argument WriteToBrowser, which passes an empty filename, so the two-argument overload falls back to DEFAULTHTMLFILE. Any user who saves several reports gets a pile of identically named files. The session already holds a ReportInfo for the current report, and its ReportTitle is set from the report's display text when the report is configured. The page never reads that title.

I want one private helper that reads ReportInfo from session the same way LoadCrystalReport does. It should return the title plus an extension, or a caller-supplied fallback. Word and PDF pass an empty extension with "ExportedReport" as the fallback, and HTML passes ".html" with DEFAULTHTMLFILE. That way a request with no ReportInfo, or a blank title, gets exactly the names it gets today. I could hand the title to each export call directly. I don't, because a title is free text and goes into a Content-Disposition header, which WriteToBrowser builds unquoted as "inline;filename=" plus the name. The title has to be cleaned in one place.

For cleaning, I trim the title first. Then I replace every character from Path.GetInvalidFileNameChars with an underscore, along with ';', ',' and spaces, which would cut the header or split the filename parameter. A title that is only whitespace trims to nothing and takes the fallback. The comment above the Word export names "ExportedReport" as the stream name, so it has to change to describe the title-based name. The false inline argument is unchanged. A test should cover three cases: no ReportInfo in session, an empty title, and a title with a colon, slash and space.

Take the title "Sales: Q1/2024". Today the PDF goes out as "ExportedReport" and the HTML as "exportedreport.html". With the helper, the PDF is named "Sales__Q1_2024" and the HTML "Sales__Q1_2024.html". With no ReportInfo in session, both keep "ExportedReport" and "exportedreport.html".

@@ -345,14 +345,14 @@
 			{
 				case ConfigurationNew.Derived.Reports.ReportOutput.Word:
 					this._isCrystalReport = false;
-					// Word and PDF are streamed into the current response under the name
-					// "ExportedReport"; the false argument asks for inline display rather than an
-					// attachment.
-					oReport.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.WordForWindows, HttpContext.Current.Response, false, "ExportedReport");
+					// Word and PDF are streamed into the current response under the report
+					// title, or "ExportedReport" when there is none; the false argument asks for
+					// inline display rather than an attachment.
+					oReport.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.WordForWindows, HttpContext.Current.Response, false, GetExportFileName(string.Empty, "ExportedReport"));
 					break;
 				case ConfigurationNew.Derived.Reports.ReportOutput.PDF:
 					_isCrystalReport = false;
-					oReport.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, HttpContext.Current.Response, false, "ExportedReport");
+					oReport.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, HttpContext.Current.Response, false, GetExportFileName(string.Empty, "ExportedReport"));
 					break;
 				case ConfigurationNew.Derived.Reports.ReportOutput.HTML:
 					_isCrystalReport = false;
@@ -365,7 +365,7 @@
 					{
 						using (StreamReader sr = new StreamReader(_reportViewer.GeneratedReportFile.FullName))
 						{
-							WriteToBrowser(sr.ReadToEnd());
+							WriteToBrowser(sr.ReadToEnd(), GetExportFileName(".html", DEFAULTHTMLFILE));
 						}
 					}
 					else
@@ -387,6 +387,27 @@
 		}
 
 		
+
+		/// <summary>
+		/// Builds the export file name from the session ReportInfo title plus the extension,
+		/// or returns the fallback when there is no ReportInfo or the title is blank.
+		/// </summary>
+		private string GetExportFileName(string extension, string fallback)
+		{
+			ReportInfo info = (ReportInfo)Session[Welririx.UI.Web.SessionConstants.ReportInfo];
+			if (info == null || String.IsNullOrEmpty(info.ReportTitle) || info.ReportTitle.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			string title = info.ReportTitle.Trim();
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				title = title.Replace(invalid, '_');
+			}
+			// Characters that would break the Content-Disposition header value.
+			title = title.Replace(';', '_').Replace(',', '_').Replace(' ', '_');
+			return title + extension;
+		}
 
 		private Result LoadCrystalReport()
 		{
